When a system chat message is first made from a received body, it reports itself as a player ban whatever kind the body names, because nothing sets its kind at that point. The kinds that have no class of their own are also never spelled out, so a kind added later and forgotten there passes for a plain message unnoticed. A new message should carry the right kind from the start, and every known kind should be stated explicitly in one place along with the class it gets. Unknown or missing kinds must still yield null, and existing kinds must keep their classes.

Create turns a body into an empty message. It takes the string under SYSTEM_TYPE, asks System.Enum.IsDefined whether the enum has a member of that name, parses the name through EnumHelper, and switches on the result to pick a class. Four kinds have a case: CUSTOM_MATCH, JOIN_GUILD, LEAVE_GUILD and ACH_GAINED. Everything else that passes the first check falls into the default branch and becomes a plain SystemChatMessage.

The first problem is what the returned object says about itself. Create has the kind in hand, uses it to choose the class, and then drops it. SystemType is an auto property of an enum type, so on a fresh object it holds the zero value, and the first member of SystemMessageType is PLAYER_BANNED. Every message that leaves Create therefore claims to be a ban until something else sets the property, which probably happens when the body is read. The setter is private, so the subclasses cannot put this right in their own constructors.

That zero value is an unlucky one. The chat history compares SystemType with PLAYER_BANNED and, on a match, raises the event that a player was banned with the message's PlayerId. As long as the body is always read before the message is handed on, nothing goes wrong. Still, the correctness of that comparison rests on an ordering that Create neither enforces nor mentions, and the wrong answer is the one kind with a consequence for a player.

The second problem is the default branch. PLAYER_BANNED and CUSTOM_MATCH_CANCELED reach it on purpose, since the plain class serves them, but the code does not say so. If someone adds an enum member together with a class for it and forgets the case, IsDefined accepts the name and the default branch returns the plain class. The result looks healthy and lacks whatever the new class would have read. No check on the return value for null can reveal that omission.

I want one statement per kind that ties together its name, its enum value and its class. A private dictionary keyed by the kind's name does this: each entry is a function that makes the right object and sets SystemType before returning it. Create then needs a single lookup, which answers whether the kind is known, which class it gets and which value it carries. The setting lives in the helper that registers a kind, so no entry can leave it out.

The smaller alternative is to keep the switch, add cases for the two plain kinds and assign SystemType after it. That cures the wrong kind, but it leaves three steps, IsDefined, the parse and the switch, that must agree on the same set. Another option is to fill the table from the enum with the plain class as a fallback, which would bring back the silent default I want to be rid of. I key the table by string and not by the enum because the body supplies a string, so the parse inside Create is no longer needed.

Take a body whose kind is JOIN_GUILD. Under the present lines IsDefined is true, the switch returns a JoinGuildChatMessage, and its SystemType reads PLAYER_BANNED. Under the new lines the lookup finds the JOIN_GUILD entry, which also returns a JoinGuildChatMessage, now with SystemType JOIN_GUILD. A body of kind CUSTOM_MATCH_CANCELED gives a plain SystemChatMessage both ways, but today it reads PLAYER_BANNED and afterwards it reads CUSTOM_MATCH_CANCELED.

The refusals have to stay as they are. IsDefined with a string compares member names exactly, case included, and a default string dictionary does the same, so "join_guild" gives null before and after. So does "0", which is a number and not a member name. A missing kind may arrive as a null string, and a dictionary lookup throws on a null key, so I keep the substitution of string.Empty, which matches no entry. The keys come from calling ToString on the enum members, so they cannot drift from the names IsDefined accepts today.

One consequence deserves stating. An enum member without a table entry now comes back as null, the same answer as for a foreign kind, where it used to come back as a plain message. All six present members get an entry, so no existing kind is affected, but whoever adds a seventh has to know. I put that on the enum itself, since that is where the addition starts. Registering the same kind twice fails when the table is built, because Add refuses a duplicate key.

The most useful test walks every value of SystemMessageType, builds a body naming it, and expects Create to return a non-null message whose SystemType equals that value. It fails today for every member but PLAYER_BANNED, and later it catches a forgotten entry. Beside it I want the exact class checked for each of the six kinds, and null for an unknown name, a wrongly cased name and a body without a kind. The table is filled once and only read afterwards, so it needs no locking.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SimpleJSONExt;
 
 namespace DorsaLor.Network.Chat
@@ -9,6 +10,10 @@
     /// </summary>
     public class SystemChatMessage : ChatMessage
     {
+        /// <summary>
+        /// The kinds this client knows. Each one needs its entry in RegisterKinds; a kind without
+        /// one is treated as unknown.
+        /// </summary>
         public enum SystemMessageType
         {
             PLAYER_BANNED,
@@ -27,6 +32,36 @@
         public const string PARTY_ID = JSONConstants.PartyId;
         public const string ACH_ID = JSONConstants.AchId;
 
+        /// <summary>
+        /// Makes the empty message of a kind, by the kind's name in the body.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<SystemChatMessage>> SYSTEM_KINDS = RegisterKinds();
+
+        private static Dictionary<string, System.Func<SystemChatMessage>> RegisterKinds()
+        {
+            Dictionary<string, System.Func<SystemChatMessage>> kinds = new Dictionary<string, System.Func<SystemChatMessage>>();
+            AddKind(kinds, SystemMessageType.PLAYER_BANNED, () => new SystemChatMessage());
+            AddKind(kinds, SystemMessageType.CUSTOM_MATCH, () => new CustomMatchChatMessage());
+            AddKind(kinds, SystemMessageType.CUSTOM_MATCH_CANCELED, () => new SystemChatMessage());
+            AddKind(kinds, SystemMessageType.JOIN_GUILD, () => new JoinGuildChatMessage());
+            AddKind(kinds, SystemMessageType.LEAVE_GUILD, () => new LeaveGuildChatMessage());
+            AddKind(kinds, SystemMessageType.ACH_GAINED, () => new AchievementGainedChatMessage());
+            return kinds;
+        }
+
+        private static void AddKind(Dictionary<string, System.Func<SystemChatMessage>> kinds, SystemMessageType type, System.Func<SystemChatMessage> create)
+        {
+            kinds.Add(type.ToString(), () =>
+            {
+                SystemChatMessage message = create();
+                message.SystemType = type;
+                return message;
+            });
+        }
+
+        /// <summary>
+        /// The kind of the message; a message made by Create has it before its body is read.
+        /// </summary>
         public SystemMessageType SystemType { get; private set; }
         public string PlayerId { get; private set; }
         public string Name { get; private set; }
@@ -61,29 +96,18 @@
         }
 
         /// <summary>
-        /// The empty message of the kind named in the body, null for a kind this client does not
-        /// know.
+        /// The message of the kind named in the body, empty but for its SystemType; null for a kind
+        /// this client does not know.
         /// </summary>
         public static SystemChatMessage Create(JSONClass json)
         {
             string type = json[SYSTEM_TYPE];
-            if (!System.Enum.IsDefined(typeof(SystemMessageType), type ?? string.Empty))
+            System.Func<SystemChatMessage> create;
+            if (!SYSTEM_KINDS.TryGetValue(type ?? string.Empty, out create))
             {
                 return null;
             }
-            switch (EnumHelper.ParseEnum<SystemMessageType>(type))
-            {
-                case SystemMessageType.CUSTOM_MATCH:
-                    return new CustomMatchChatMessage();
-                case SystemMessageType.JOIN_GUILD:
-                    return new JoinGuildChatMessage();
-                case SystemMessageType.LEAVE_GUILD:
-                    return new LeaveGuildChatMessage();
-                case SystemMessageType.ACH_GAINED:
-                    return new AchievementGainedChatMessage();
-                default:
-                    return new SystemChatMessage();
-            }
+            return create();
         }
     }
 }
